When the include URL cannot be downloaded, the control records error messages and renders its error exterior in place of the content. Page authors need a way to give a fallback text that is shown quietly when the download fails, so one unreachable URL does not break the page.

Today DataBind trims DataSource and calls Util.GetTextFileFromURL with RequestURLTimeout. If that call throws, the inner catch adds ER:CM0121 (only when IncludeFileURL is set) and ER:CM0081 to myMessagesHeap, then returns. Since the heap is then non-empty, OnPreRender probably swaps the output for GetComponentExterior. So a timeout or a 404 always becomes a visible error block. A site that includes a news fragment from another server cannot degrade gracefully.

I want a new string property, FailoverContents, placed next to IncludeFileURL. It defaults to "", and a null assignment is stored as "" so later comparisons stay simple. In the download catch, when FailoverContents is not empty, _HTMLData takes its value and no message is recorded. Execution does not return there. It falls through to base.DataBind, ProcessSkinFolder and the DataBinding event, so the fallback text is handled exactly like fetched text and handlers can still rewrite it. When FailoverContents is empty, the old branch runs unchanged, with the same two messages, the same order and the early return. I considered making the DataBinding handlers responsible for fallbacks. They never run on a download failure, though, because of that early return. A declarative property is also what page authors would reach for first.

Only failures of the download call itself are covered. A non-string DataSource still records ER:CM041. Errors in the later binding steps still go through the outer catch, record ER:CM016 and rethrow. A blank URL still yields empty content without using the fallback, since the fetch is never attempted. A test should pin down three cases. With an unreachable URL and FailoverContents of "<p>Unavailable</p>", the heap stays empty and the bound content is that text. With FailoverContents left at "", the heap gets ER:CM0121 and ER:CM0081 exactly as before. A DataBinding handler should receive the fallback text in e.Contents.

For example, take IncludeFileURL "http://example.invalid/frag.htm". Today that gives two heap messages and the component exterior. With FailoverContents set to "Offline", _HTMLData becomes "Offline", the heap stays empty and "Offline" becomes the output code.

@@ -75,6 +75,18 @@
 		private const string def_IncludeFileURL = "";
 		private string _IncludeFileURL = SyleToInclude.def_IncludeFileURL;
 
+		[DefaultValue(""), Category("SyleTo Control (Data)"), Description("Text included instead of an error when the Include File URL cannot be fetched.")]
+		public string FailoverContents {
+			get {
+				return this._FailoverContents;
+			}
+			set {
+				this._FailoverContents = (value == null) ? "" : value;
+			}
+		}
+		private const string def_FailoverContents = "";
+		private string _FailoverContents = SyleToInclude.def_FailoverContents;
+
 		[DefaultValue(""), Category("SyleTo Control (Events)"), Description("Occurs on the server side when the control binds to a data source.")]
 		public event IncludeEventHandler DataBinding;
 
@@ -198,12 +210,18 @@
 						try {
 							this._HTMLData = SyleTo.WebControls.Util.GetTextFileFromURL(myIncludeFileURL, RequestURLTimeout);
 						} catch (Exception exc) {
-							// The property-level message is added only when IncludeFileURL is set.
-							if (IncludeFileURL != "") {
-								myMessagesHeap.Add("ER:CM0121", null, "IncludeFileURL", null);
+							if (this.FailoverContents != "") {
+								// A failed download falls back to the failover text, records no
+								// error and continues binding as if the text had been fetched.
+								this._HTMLData = this.FailoverContents;
+							} else {
+								// The property-level message is added only when IncludeFileURL is set.
+								if (IncludeFileURL != "") {
+									myMessagesHeap.Add("ER:CM0121", null, "IncludeFileURL", null);
+								}
+								myMessagesHeap.Add("ER:CM0081", null, myIncludeFileURL, exc.Message);
+								return;
 							}
-							myMessagesHeap.Add("ER:CM0081", null, myIncludeFileURL, exc.Message);
-							return;
 						}
 					}
 				} else {
